Make the end of a battle something callers of ClientHandler can rely on. Today any UpdateByTime call made after a fight is over puts Status back to DOING, and a legion battle never reports END at all. SimulateStart can also keep looping if the scene's end flag is cleared while the scene is being prepared again after the fight. Wanted: Status reaches END for every battle type and stays there until a new battle is set up, a client-mode dark-monster setup reports INIT, stepping with no battle running leaves Status alone, and SimulateStart returns once the fight is over.

The handler has two notions of a fight being over, and they drift apart. One is its own state, Status together with the battle type. The other is m_isEndFight on the scene. UpdateByTime looks at the scene flag, does the end work and sets the type to UNKNOWN, while SimulateStart only ever watches the scene flag once it has picked a loop. Status is written without regard to either on every step.

The Status problem is plain. UpdateByTime assigns DOING right after counting the frame, before it looks at the battle type. Once the type is UNKNOWN no scene is stepped, yet the assignment still happens, so one more call after the end erases END. A caller polling Status from another place sees END only if it looks before the next step.

Legion battles are worse off. Their ending stores the report, takes the scene out of simulation, restarts it through Awake and FightAccess and sets the type to UNKNOWN, but never touches Status. The existing comment says as much. The dark-monster branch does set END, so the same property means different things depending on the battle type, and for legion the last value is always the DOING written at the top of that step.

The loop problem is subtler. SimulateStart tests the type once and then repeats while the scene flag is false. The step that ends the fight also calls InitStuff and a playback method on the same scene, or Awake and FightAccess for legion. Those calls probably reset the flag, since they prepare the scene to run again; that still has to be checked in the scene managers. If they do, the loop sees false, calls UpdateByTime, finds the type UNKNOWN, steps nothing and comes round again without end.

I take a legion battle whose scene raises the flag on its third step. Under the present lines the third call writes DOING, runs the end work and leaves Status at DOING with the type UNKNOWN. If FightAccess clears the flag, SimulateStart makes a fourth call, a fifth, and never returns. Under the new lines the third call leaves Status at END and the type UNKNOWN, the loop condition sees no battle to step, and SimulateStart returns after three calls whatever the flag then says.

The second case is a dark-monster battle that has just finished through UpdateByTime. Today Status is END at that moment, and a further call turns it into DOING although no scene moves. With the change that further call still adds one to FrameCount but returns before Status is written, so END remains. I keep the counting because FrameCount counts calls, and nothing about the end of a battle requires that to change.

For the loop I make the battle type the first thing checked, since it is the handler's own record that the end work has run. The scene flag stays as a second condition. Today a handler whose scene already reads as ended when SimulateStart is entered takes no step, and dropping the flag would make it take one. Keeping both preserves that case while removing the dependence on what the scene does to its flag afterwards.

The check goes into a small private method that takes the same lock as UpdateByTime. Without it, a second thread could be halfway through the ending step, with the flag raised but the report not yet stored, and SimulateStart could return early. Under the lock the check sees either a battle before its ending step or one whose ending step has completed. The check lets go before UpdateByTime takes the lock itself, so other callers can still step in between, as they can now.

I consider copying the end flag into a field of the handler instead. That adds a third place where the end is recorded, and every Init method would have to clear it. The type already turns UNKNOWN exactly when a battle is closed and is set again when one is prepared, so it carries the information without new state.

In UpdateByTime I remember the type at the start of the step. The hero branch ends like the dark-monster one, setting the type to UNKNOWN and calling InitStuff, and differs in its last call: VideoFightAccess against MonterVideoAccess. Folding the two into one branch means the rule about Status is kept in one place for that scene, but by the time playback is chosen the type is already UNKNOWN, so the choice has to rest on the remembered value.

For legion I set END first thing in the ending block, and leave the rest of that sequence in its present order, including the type being cleared after FightAccess. The scene code may look at the handler while it restarts, and FightLordSceneManager does create handlers of its own and calls InitLegionBattle on them, so moving the type assignment would be a risk with no gain. The lock already hides the intermediate state from SimulateStart on other threads.

A sticky END makes one setup path awkward. InitMonsterBattle leaves the status as it was, so a reused handler would report END for a freshly prepared battle until its first step. I have it set INIT next to the type, inside the client branch. In server mode it still touches neither, as today, and its comment has to be corrected to say just that.

There is one effect on handlers that have never been initialised. If their type is UNKNOWN, a step no longer marks them as DOING. MapMonsterFightController and ServerPvPFightController both assign a bare new ClientHandler to their manager, so it is worth checking that neither reads Status from it. I accept the change because DOING with nothing being done is the very confusion at issue, and the comments on the lock, on Status and at the top of the class should state the new rule.

Tests should pin a few things: for each of the three types, Status is END after the ending step and still END after one more UpdateByTime; SimulateStart returns when the scene clears its flag during the end work; it takes no step when the flag is already true on entry; and hero and dark-monster battles each reach their own playback call. A reused handler should also read INIT after InitMonsterBattle in client mode and DOING after its first step that does not end the fight.

@@ -3,9 +3,9 @@
  * client run mode, wires the shared FightManager to a scene manager and a new FightDataSerlizer.
  * Start prepares the scene, and SimulateStart or repeated UpdateByTime calls advance it in fixed
  * 0.033-second steps until the scene reports the fight ended. On the ending step the battle report
- * is stored on the scene manager, end handling runs, and the type becomes UNKNOWN so later steps
- * skip the scene. Hero and dark-monster battles use FightSceneMgr; legion battles use
- * LordFightSceneMgr.
+ * is stored on the scene manager, end handling runs, Status becomes END and the type becomes
+ * UNKNOWN, so later steps skip the scene and leave Status at END until a new battle is set up.
+ * Hero and dark-monster battles use FightSceneMgr; legion battles use LordFightSceneMgr.
  */
 using System;
 using System.Net.Sockets;
@@ -18,7 +18,8 @@
     private FightManager _fightManager;
     /// <summary>
     /// Guards UpdateByTime so that frame counting and scene stepping from concurrent callers don't
-    /// interleave.
+    /// interleave, and lets SimulateStart see a battle either before its ending step or after that
+    /// step has completed.
     /// </summary>
     private object lockObj = new object();
 
@@ -33,6 +34,11 @@
     /// </summary>
     public uint FrameCount { set; get; }
     public int ID { set; get; }
+    /// <summary>
+    /// INIT once a battle is set up, DOING while steps advance it, and END from the ending step
+    /// on, for every battle type. Steps taken with no battle running leave it unchanged, so END
+    /// can be polled at any time until the next battle is set up.
+    /// </summary>
     public ClientHandlerStatus Status
     {
         get
@@ -103,11 +109,12 @@
 
     public void InitMonsterBattle()
     {
-        // Unlike the hero and legion Init methods, this one leaves _status unchanged and sets the
-        // battle type only in client mode.
+        // Unlike the hero and legion Init methods, this one sets the status and the battle type
+        // only in client mode.
         if (GlobalValue.RunMode == GameEnum.RunMode.Client)
         {
             FrameCount = 0;
+            _status = ClientHandlerStatus.INIT;
             _battleType = ClientBattleType.DARKMONSTER;
             _fightManager = FightManager.GetInstance(null);
             _fightManager.Handler = this;
@@ -152,31 +159,40 @@
 
 
     /// <summary>
-    /// Runs the whole fight on the calling thread, calling UpdateByTime until the scene's
-    /// m_isEndFight flag reads true; an UNKNOWN battle type returns at once.
+    /// Runs the whole fight on the calling thread, calling UpdateByTime until the ending step has
+    /// completed. It returns at once for an UNKNOWN battle type, or when the scene already reads
+    /// as ended.
     /// </summary>
     public void SimulateStart()
     {
-        if (_battleType == ClientBattleType.LEGION)
-        {
-            while (!_fightManager.LordFightSceneMgr.m_isEndFight)
-            {
-                UpdateByTime();
-            }
-        }
-        else if (_battleType == ClientBattleType.HERO)
-        {
-            while (!_fightManager.FightSceneMgr.m_isEndFight)
-            {
-                UpdateByTime();
-            }
-        }
-        else if (_battleType == ClientBattleType.DARKMONSTER)
-        {
-            while (!_fightManager.FightSceneMgr.m_isEndFight)
-            {
-                UpdateByTime();
-            }
+        while (IsBattleRunning())
+        {
+            UpdateByTime();
+        }
+    }
+
+    /// <summary>
+    /// True while there is a battle left to step. The scene's m_isEndFight flag alone is not
+    /// enough, because the ending step prepares the same scene again and that may clear the flag.
+    /// The battle type is UNKNOWN after that step, whatever the flag says.
+    /// </summary>
+    private bool IsBattleRunning()
+    {
+        // The lock keeps this check from landing in the middle of another caller's ending step,
+        // when the flag is raised but the report is not stored yet.
+        lock (lockObj)
+        {
+            if (_battleType == ClientBattleType.LEGION)
+            {
+                return !_fightManager.LordFightSceneMgr.m_isEndFight;
+            }
+
+            if (_battleType == ClientBattleType.HERO || _battleType == ClientBattleType.DARKMONSTER)
+            {
+                return !_fightManager.FightSceneMgr.m_isEndFight;
+            }
+
+            return false;
         }
     }
 
@@ -184,12 +200,19 @@
     {
         lock (lockObj)
         {
-            // Status is set to DOING on every call, including calls made after a fight ended and
-            // the type became UNKNOWN.
             FrameCount++;
+
+            // With no battle running the call is only counted. Status is left alone, so that END
+            // survives calls made after the fight is over.
+            ClientBattleType steppedType = _battleType;
+            if (steppedType == ClientBattleType.UNKNOWN)
+            {
+                return;
+            }
+
             Status = ClientHandlerStatus.DOING;
 
-            if (_battleType == ClientBattleType.HERO)
+            if (steppedType == ClientBattleType.HERO || steppedType == ClientBattleType.DARKMONSTER)
             {
                 // Each step advances the scene by 0.033 seconds, so 30 steps simulate about 0.99
                 // seconds of fight.
@@ -205,7 +228,16 @@
 
                     _battleType = ClientBattleType.UNKNOWN;
                     _fightManager.FightSceneMgr.InitStuff();
-                    _fightManager.FightSceneMgr.VideoFightAccess();
+                    // _battleType is already UNKNOWN here, so the playback is chosen by the type
+                    // this step started with.
+                    if (steppedType == ClientBattleType.HERO)
+                    {
+                        _fightManager.FightSceneMgr.VideoFightAccess();
+                    }
+                    else
+                    {
+                        _fightManager.FightSceneMgr.MonterVideoAccess();
+                    }
                 }
             }
             else if (_battleType == ClientBattleType.LEGION)
@@ -213,9 +245,9 @@
                 _fightManager.LordFightSceneMgr.UpdateByTime(0.033f);
                 if (_fightManager.LordFightSceneMgr.m_isEndFight)
                 {
-                    // Legion battles leave Status unchanged at the end and do not call
-                    // RenderFightEnd. The scene is switched out of simulation and restarted
-                    // through Awake and FightAccess.
+                    Status = ClientHandlerStatus.END;
+                    // Legion battles do not call RenderFightEnd. The scene is switched out of
+                    // simulation and restarted through Awake and FightAccess.
                     _fightManager.LordFightSceneMgr.m_simulatedReport = _fightManager.FightDataSerilizer.GetBattleReport();
                     _fightManager.LordFightSceneMgr.isSimulate = false;
                     _fightManager.LordFightSceneMgr.Awake();
@@ -223,21 +255,6 @@
                     _battleType = ClientBattleType.UNKNOWN;
                 }
             }
-            else if (_battleType == ClientBattleType.DARKMONSTER)
-            {
-                _fightManager.FightSceneMgr.UpdateByTime(0.033f);
-                if (_fightManager.FightSceneMgr.m_isEndFight)
-                {
-                    Status = ClientHandlerStatus.END;
-                    _fightManager.FightSceneMgr.m_simulatedReport = _fightManager.FightDataSerilizer.GetBattleReport();
-
-                    RenderFightEnd();
-
-                    _battleType = ClientBattleType.UNKNOWN;
-                    _fightManager.FightSceneMgr.InitStuff();
-                    _fightManager.FightSceneMgr.MonterVideoAccess();
-                }
-            }
         }
     }
 
